The terminals controller spells out the same steps in several places. Deleting a terminal and viewing its details each carry their own copy of the checks that must pass before the terminal is used, and the search page builds its terminal type, bank and branch dropdown options with three near-identical conversions. Copies like these drift apart when only one gets changed, which matters most for the terminal checks. Each step should be written once and shared. Nothing should change for users: same options in the same order, same exceptions, same order of checks.

The repetition that matters most is in DeleteRecord and DetailsRecord. Both read response.Terminal into a local, both throw DataNotFoundException when that local or response.TerminalMerchants is null, and both then call CheckDataAuth with response.BankId. The conditions are the same token for token; only the comments differ. These few lines decide whether an action may go on with a terminal at all, so they are a poor thing to hold in two copies.

The second repetition is in how dropdown options are built. The terminal types and the banks are each converted with a lambda that sets Text from DisplayName and Value from Value. The branches go through a third ConvertAll of the same shape, with Name as the text and Id.ToString() as the value. The terminal type version takes an extra step as well: it creates an empty list and pours the converted items into it with AddRange, although ConvertAll already returns a new list.

None of this misbehaves today. The cost is in upkeep: a further condition on what counts as a usable terminal has to be remembered in two actions, and a change to how options are made has to be repeated three times. I want each rule to have one place, and every result to stay as it is.

For the terminal checks I add a private method, GetCheckedTerminal, which takes the FetchTerminalRes and returns the Terminal. It holds the null test, the throw and the CheckDataAuth call in their present order. Returning the terminal, and not just validating the response, means an action gets its local variable from the call that did the checking, so the two are hard to separate by accident later.

I considered pulling the fetch into the same method, since both actions also load the terminal. I decide against it. In DeleteRecord a redirect back to Index stands between the fetch and the checks, and a method that fetched and checked in one go would run the checks ahead of that redirect. A terminal that leads to the redirect today could then end in an exception. Taking an already fetched response leaves each action in charge of its own request and of what happens in between.

For the options I add a private static generic method, ToSelectListItems, which takes a list and two functions, one for the text and one for the value. A version fixed to Lookup would make the type and bank calls slightly shorter, but the branches are not Lookup items and would keep their own copy. With the two functions passed in, all three lists use the same code, and the call site still states which fields it shows. That is a fair price for repeating two short lambdas.

Inside that method I keep ConvertAll and take a List<T>, where a Select over an IEnumerable<T> would also have been possible. All three sources are already lists at the point of the call: the types and branches end in ToList(), and BankItems is declared as List<Lookup>. ConvertAll keeps the order of its source and returns a fresh list. It also leaves a null source failing the way it does now, with a NullReferenceException, whereas Select would raise an ArgumentNullException.

The fresh list matters for the terminal types. Straight after the conversion, the code inserts the "Select..." entry with value "0" at index 0. Suppose the sorted types are one item with DisplayName "Smart" and Value "3". At present an empty list is created, AddRange puts in Smart/3, and the insert leaves Select.../0 followed by Smart/3. With the shared conversion, the list returned already holds Smart/3 and the same insert gives the same two entries. The source list of lookups is not touched in either case.

The branches show the other mapping. Take two branches, "North" with Id 12 and "East" with Id 7. OrderBy on Name puts East first, and the current lambda yields East/"7" and then North/"12". The new call receives the same sorted list with b => b.Name and b => b.Id.ToString(), so it yields the same pair in the same order. The surrounding test for a null or empty branch collection stays where it is, so the conversion is still reached only when there is something to convert.

For the terminal checks the useful case is a response that has a terminal but a null TerminalMerchants. DeleteRecord currently throws DataNotFoundException before CheckDataAuth is called and before IsDeleted is set. Under the new lines GetCheckedTerminal throws the same exception at the same point, the assignment to IsDeleted is never reached, and CheckDataAuth is still not called. When both parts are present, CheckDataAuth runs with the response's BankId, and only then does either action receive the terminal.

The comments have to follow the code. The notes beside the two old blocks explain why the checks precede the deletion or the filling of the model, and that reason still belongs at each call, so I keep it there in shorter form. The description of what is checked moves to the shared method. The overview at the top of the file says the two actions reject a missing terminal and call CheckDataAuth themselves, so I reword it to point at GetCheckedTerminal.

Both methods are private, so MVC does not treat them as actions and no new route appears. I do have to be careful about names, because the controller is spread over more than one file: another part holds the DeployTerminal overload that takes a DeployTerminalViewModel. A clash there or with a member of the base class would probably show up as a compiler error or warning, so a clean build is the thing to check. That overload itself needs nothing from this work.

I leave the neighbouring code in the search page alone. The order of the types, the extra "Select..." entry and the arguments to the bank lookup are all specific to their own list, and folding them into the shared conversion would mean flags that only one caller uses. The conversion should do nothing beyond mapping a list to options.

Tests should pin down the behaviour at the actions and not at the private methods. For both DeleteRecord and DetailsRecord, a response without a terminal and one without a merchant list should each raise DataNotFoundException, and a bank refused by CheckDataAuth should prevent a save or a details view. For the search page, a test should assert the exact text, value and order of the three option lists, including the leading "Select..." entry for terminal types. All of these should hold before and after the change.

@@ -4,8 +4,9 @@
  * the filter model into a SearchTerminalReq, narrows it to the user's bank and aggregator
  * merchant, calls the terminal service through SecureExecute and fills dropdown lookups unless
  * exporting. DeleteRecord hands the caller's filters and any save error to Index through TempData
- * across its redirect. DeleteRecord and DetailsRecord both fetch the terminal, reject a missing
- * terminal or merchant list, and call CheckDataAuth with the returned bank id before using it.
+ * across its redirect. DeleteRecord and DetailsRecord both fetch the terminal and then take it
+ * from GetCheckedTerminal, which rejects a missing terminal or merchant list and calls
+ * CheckDataAuth with the returned bank id before either action uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +156,7 @@
                 // placed at the top.
                 terminalTypes = terminalTypes.OrderBy(l => l.Value).ToList();
 
-                model.TerminalTypeList = new List<SelectListItem>();
-                model.TerminalTypeList.AddRange(terminalTypes.ConvertAll(x => new SelectListItem()
-                {
-                    Text = x.DisplayName,
-                    Value = x.Value
-                }));
+                model.TerminalTypeList = ToSelectListItems(terminalTypes, x => x.DisplayName, x => x.Value);
                 model.TerminalTypeList.Insert(0, new SelectListItem() { Text = "Select...", Value = "0" });
 
 
@@ -175,12 +171,7 @@
                 // The bank dropdown is loaded for every user, including bank users whose search
                 // was already fixed to their own bank above.
                 List<Lookup> BankItems = LookupManagementHelper.Instance.GetLookup(LookupEntities.BANK, null, true, true, "Select...", "0");
-                List<SelectListItem> list = BankItems.ConvertAll(x => new SelectListItem()
-                {
-                    Text = x.DisplayName,
-                    Value = x.Value
-                });
-                model.BankList = list;
+                model.BankList = ToSelectListItems(BankItems, x => x.DisplayName, x => x.Value);
 
                 #endregion Bank Lookup
 
@@ -205,11 +196,7 @@
                     // the MerchantBranchId filter.
                     if (result2.MerchantBranches != null && result2.MerchantBranches.Any())
                     {
-                        model.MerchantBranchModel.Items = result2.MerchantBranches.OrderBy(b => b.Name).ToList().ConvertAll(e => new SelectListItem()
-                        {
-                            Text = e.Name,
-                            Value = e.Id.ToString()
-                        });
+                        model.MerchantBranchModel.Items = ToSelectListItems(result2.MerchantBranches.OrderBy(b => b.Name).ToList(), b => b.Name, b => b.Id.ToString());
                     }
 
                 }
@@ -292,16 +279,9 @@
                 return RedirectToAction("Index", new { merchantRefID = model.merchantRefID.ToString(), MerchantBranchId = model.MerchantBranchId.ToString(), AcquirerMerchantID = model.AcquirerMerchantID });
             }
 
-            Terminal terminal = response.Terminal;
-            if (terminal == null || response.TerminalMerchants == null)
-            {
-                // A missing terminal or merchant list stops the delete before any authorization
-                // check or change.
-                throw new DataNotFoundException();
-            }
-            // The bank check runs before IsDeleted is set, so a terminal from another bank is
-            // never saved.
-            CheckDataAuth(response.BankId);
+            // The checks run before IsDeleted is set, so a terminal that is incomplete or from
+            // another bank is never saved.
+            Terminal terminal = GetCheckedTerminal(response);
 
             terminal.IsDeleted = true;
 
@@ -345,13 +325,8 @@
 
 
 
-            Terminal terminal = response.Terminal;
-            if (terminal == null || response.TerminalMerchants == null)
-            {
-                throw new DataNotFoundException();
-            }
-            // The bank check comes before any terminal data is placed in the model.
-            CheckDataAuth(response.BankId);
+            // The checks come before any terminal data is placed in the model.
+            Terminal terminal = GetCheckedTerminal(response);
 
             DetailsTerminalViewModel model = new DetailsTerminalViewModel()
             {
@@ -426,5 +401,41 @@
             return View(model);
         }
         #endregion Deploy Terminal
+        #region Shared steps
+        /// <summary>
+        /// Returns the fetched terminal after the checks every action needs before using it.
+        /// </summary>
+        /// <param name="response">The fetch response, requested with its allowed merchants.</param>
+        /// <returns>The terminal, never null.</returns>
+        private Terminal GetCheckedTerminal(FetchTerminalRes response)
+        {
+            Terminal terminal = response.Terminal;
+            // A missing terminal or merchant list is reported before the bank check is made.
+            if (terminal == null || response.TerminalMerchants == null)
+            {
+                throw new DataNotFoundException();
+            }
+
+            CheckDataAuth(response.BankId);
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// Builds dropdown options from a list, keeping the order of the list.
+        /// </summary>
+        /// <param name="source">The items to offer.</param>
+        /// <param name="text">Gives the text shown for an item.</param>
+        /// <param name="value">Gives the value posted for an item.</param>
+        /// <returns>A new list, so callers may add their own entries to it.</returns>
+        private static List<SelectListItem> ToSelectListItems<T>(List<T> source, Func<T, string> text, Func<T, string> value)
+        {
+            return source.ConvertAll(x => new SelectListItem()
+            {
+                Text = text(x),
+                Value = value(x)
+            });
+        }
+        #endregion Shared steps
     }
 }
